OdinTextDataRow always treats column names as case-sensitive, so a value stored under "ODJ_ID" cannot be read back as "odj_id". The lookup comes back empty with no hint that only the casing was wrong, and adding under the other casing creates a second column. Column names can come from a data reader, where the row's user does not always control the casing. Let whoever creates a row choose to have column names matched regardless of case, and let code holding the row find out which way it matches. Rows created as they are today must keep behaving exactly as now.

The row keeps its columns in fData, and the constructor builds that dictionary with no comparer, so string keys are compared exactly, case included. The comment on the field says as much: "Name" and "name" are separate columns. That is a legitimate rule, but it is the only one on offer, since the constructor takes nothing except the row type.

The rule hurts because a miss is quiet. GetValue ends in string.Empty for a column it does not find, and its own comment admits that callers cannot tell this from a column holding an empty value. A name in the wrong case therefore looks like a blank field. AddData has the matching problem on the write side: its ContainsKey check fails for the other casing, so the value becomes a new column and the old one goes stale. OdinStack fills its envelope and job rows under a columnName taken while walking a data reader, and the casing there is probably decided by the query or the database, not by the code that later asks for the column.

Take a row where AddData("ODJ_ID", "17") is followed by GetValue("odj_id"). Today that gives an empty string. If AddData("odj_id", "18") comes next, Data holds two entries, "ODJ_ID" with "17" and "odj_id" with "18". On a row created to ignore case, the first read gives "17", and the second add overwrites, leaving one entry whose value is "18".

I want this as a choice made at construction, because the comparer of a Dictionary is fixed when it is created. A settable property would mean rebuilding fData halfway through a row's life and deciding what to do with two columns that suddenly collide. It would also leave anyone holding the old Data reference with a detached dictionary. A second constructor with a bool avoids all of that, and every lookup on fData follows the rule with no change to its logic. Upper-casing names on the way in is the other obvious route, but it would alter the keys people enumerate, and it would do nothing for code that indexes Data directly.

Existing behaviour has to stay put. OdinStack, OdinStackContext and the XML stream reader all create rows with just the row type, so that constructor remains with the same signature and passes false along, which still yields a dictionary with the default comparer. Switching the default would silently merge columns for anyone who relies on the distinction, and I have no grounds to assume nobody does.

For the comparison I pick StringComparer.OrdinalIgnoreCase over a culture-aware comparer. Column names such as ODJ_ID are identifiers, not prose, and they contain the letter I, which Turkish casing rules treat differently. Matching should not vary with the machine's regional settings. System is already imported, so this needs nothing new.

One consequence deserves a comment in AddData. Assigning through the dictionary's indexer replaces the value but leaves the stored key alone, so a column keeps the spelling it was first added with. In the example the remaining key is "ODJ_ID", although the last write used "odj_id". The field name enumerator copies its names from Data.Keys, so it reports that first spelling too. I think that is the right outcome, but it should be written down. The remark in GetValue also gains a line saying that wrong casing counts as missing unless the row ignores case. A read-only IgnoresColumnNameCase property lets code that receives a row learn its rule. I keep it on the class and leave the interfaces alone, so no other implementer is forced to supply it.

Tests should pin both modes. With the single-argument constructor, the two casings stay two columns, the mismatched read is empty and the property is false. With true, the mismatched read returns the value, a second add in another casing leaves Data.Count at 1 with the original key spelling, and SetValue under a different casing updates the existing column. A name that differs by more than case should still read as empty in either mode.

@@ -13,11 +13,12 @@
     public class OdinTextDataRow : AbstractOdinDataRow, IOdinDataRow, IOdinReadOnlyDataRow
     {
         /// <summary>
-        /// Column name to value. Keys use the dictionary's default, case-sensitive comparer, so
-        /// "Name" and "name" are separate columns.
+        /// Column name to value. Keys are case-sensitive unless the row was created to ignore
+        /// case, so by default "Name" and "name" are separate columns.
         /// </summary>
         private Dictionary<string, string> fData;
         private OdinDataRowType fDataType;
+        private bool fIgnoreColumnNameCase;
 
         /// <summary>
         /// Constructor
@@ -26,9 +27,37 @@
         /// OdinDataRowType.
         /// </param>
         public OdinTextDataRow(OdinDataRowType dataType)
+            : this(dataType, false)
         {
-            fData = new Dictionary<string, string>();
+        }
+
+        /// <summary>
+        /// Constructor that lets the caller choose how column names are matched.
+        /// </summary>
+        /// <param name="dataType">
+        /// OdinDataRowType.
+        /// </param>
+        /// <param name="ignoreColumnNameCase">
+        /// True to treat "Name" and "name" as the same column, false to keep them separate.
+        /// </param>
+        public OdinTextDataRow(OdinDataRowType dataType, bool ignoreColumnNameCase)
+        {
+            // Column names are identifiers, so the comparison is ordinal and does not depend on
+            // the current culture.
+            fData = ignoreColumnNameCase
+                ? new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+                : new Dictionary<string, string>();
             fDataType = dataType;
+            fIgnoreColumnNameCase = ignoreColumnNameCase;
+        }
+
+        /// <summary>
+        /// True when column names are matched regardless of case. Lookups made directly on Data
+        /// follow the same rule.
+        /// </summary>
+        public bool IgnoresColumnNameCase
+        {
+            get { return fIgnoreColumnNameCase; }
         }
 
         /// <summary>
@@ -59,7 +88,8 @@
         public void AddData(string columnName, string value)
         {
             // Upsert: an existing column is overwritten and a new one is added. This differs from
-            // SetValue, which only updates.
+            // SetValue, which only updates. When the row ignores case, an overwritten column
+            // keeps the spelling it was first added with.
             if (fData.ContainsKey(columnName))
             {
                 fData[columnName] = value;
@@ -122,7 +152,8 @@
                 return fData[columnName];
             }
             // A missing column reads as empty, so callers cannot tell it apart from a column
-            // stored with an empty value.
+            // stored with an empty value. A name in the wrong case counts as missing too, unless
+            // the row ignores column name case.
             return string.Empty;
         }
 
